The startup code that decides between server and client repeats itself in ways that invite drift. The two spellings of the team size option each parse and clamp on their own, every "-name=value" option strips its own prefix, and the loopback address and match port are typed out wherever they are needed. Whether the Host/Join menu is skipped emerges only after several successive overwrites of one flag. Please tidy this so each rule is stated once and is easy to check. Every command line, menu choice and start must behave exactly as it does today.

The job of this component is a decision: given the command line, the Editor settings and whether we come back from a match, does this instance host, join, show a menu or do nothing. The decision is correct today as far as I can tell from reading it. What bothers me is how many times the same small rule is written down, because the next person to alter one copy has to find the others.

The team size option is the clearest case. It is accepted as two arguments, "-teamSize N", and as one, "-teamSize=N". Each branch calls int.TryParse and each applies Mathf.Clamp with 1 and 3. The comment explaining that out-of-range sizes are clamped rather than rejected sits only in the first branch. If the range ever grows to 4 and only one branch is updated, two spellings of the same option quietly give different matches.

The inline options share a second repetition. "-serverip=", "-teamSize=" and "-directory=" each appear twice on their line, once in StartsWith and once to measure the Substring. A typo in the second literal would cut the value at the wrong place without any compile error. One helper that takes the prefix once and hands back the remainder removes that possibility for all three.

The third repetition is constants. The loopback address is spelled out as the default in Awake, in the Host button handler, as the fallback in the Join handler and again in StartMatch for the host. The port 7777 is passed separately to StartServer and Connect, and a comment there says that both sides use the same fixed port. The code should express that relation instead of relying on the comment, so I give both values a name.

The menu decision needs more care, since it is about order rather than repeated text. Today noMenu may already be true from "-noMenu", then the Editor check may set it, then self-play may set it, and finally a return from a match may clear it unless self-play is on. To know the result I have to run four steps in my head. Read backwards it is simple: returning from a match outside self-play shows the menu, and otherwise any one of the three reasons is enough to skip it.

I put that in a method returning a bool, with the returning case first as an early exit and the three reasons joined by "or" after it. I could fold everything into one boolean expression, but the early exit keeps the strongest rule visible and keeps its comment next to it. It also means MatchSession.ReturnedToMenu is still tested first and in every case, so I do not have to assume anything about what reading it involves.

Take an Editor session with showMenuInEditor off, no flags, and ReturnedToMenu true. Under the present lines noMenu becomes true at the Editor check and is then reset to false, so Awake returns and waits for the buttons. Under the new lines the early exit gives false straight away, with the same outcome. Add "-selfplay" to that session and the present lines leave noMenu true. The new ones skip the early exit and return true because selfPlay is true.

After the decision, Awake has two separate early returns, one for a visible menu and one for self-play, and the second is the head of an else-if chain whose middle branch also returns. Both returns mean that this component starts nothing by itself now, so I join them into one condition. What remains is a plain choice between the online lobby and a direct match. The return after StartOnlineAutoConnect goes, because nothing follows the if and else in Awake.

The team size parsing has one subtlety. Today a value that is not a number makes the whole condition false, and evaluation moves on to the later branches. If parsing moves into a helper, the branch is taken first and the helper then ignores the bad text. That is the same result only if no later branch could have matched the same argument. The later ones look for "-teamSize=", "-directory=" and an exact "-logfile", and none of them can match "-teamSize" itself; nor can "-teamSize=abc" match the ones after it. So nothing is lost.

Concretely, "-teamSize 5" and "-teamSize=5" both give an override of 3 today, through two clamps, and both give 3 afterwards through one. "-teamSize=0" gives 1 both ways. For "-teamSize 2 -teamSize=abc", the first sets 2, the second fails to parse, and 2 stands under the old lines and the new. A trailing "-teamSize" with nothing after it is still ignored, because the bounds check on i + 1 stays in the condition.

I also leave the loop index alone. The value after "-teamSize" or "-logfile" is currently looked at again as an argument in its own right, and advancing the index to skip it would be tempting while I am here. That would alter what odd command lines such as "-logfile -client" do, where the tag becomes "-client" and the client role is chosen too. It may be worth discussing, but it is not duplication.

A table of option names mapped to handlers is the obvious larger alternative. With this few options the if chain is easy to scan, and plain flags, two-argument options and inline options would each need a different handler shape. A separate options type would likewise add more structure than it removes. Small private helpers beside Awake are enough. The inline helper keeps the same StartsWith call on the string, so matching rules do not shift. Its out values need distinct names, since each else-if is nested in the scope of the previous one, and they are copied into the locals only on a match; passing serverAddress directly as the out argument would wipe the default on every argument that does not match.

Other code finds this component with FindAnyObjectByType and the start scene adds it with AddComponent. Everything I introduce is private, so neither use is affected. The constants are not serialized either, so the inspector fields stay as they are.

A test should pin the decision tables rather than the helpers. For the menu, that means the combinations of "-noMenu", self-play, the Editor setting and the returned flag, with the returned flag winning over everything but self-play. For team size, both spellings with 0, 2, 5 and a non-number, plus a valid size followed by a bad one. For starting, a host should still listen and connect on 7777 over loopback, and a blank Join field should still fall back to 127.0.0.1.

@@ -26,6 +26,12 @@
 
     [SerializeField] bool showMenuInEditor = false;
 
+    /// <summary>This machine itself: the default server address, and the one a host connects to.</summary>
+    const string LoopbackAddress = "127.0.0.1";
+
+    /// <summary>Fixed port the server listens on and every direct-IP client connects to.</summary>
+    const int MatchPort = 7777;
+
     /// <summary>When true, the Host/Join menu is hidden and the match starts automatically.</summary>
     bool noMenu = false;
 
@@ -50,7 +56,7 @@
         // Default role before argument parsing: player builds host, the Editor becomes a client
         // unless forceHostInEditor is set. A later -host or -client overrides this.
         bool wantHost = !Application.isEditor || forceHostInEditor;
-        string serverAddress = "127.0.0.1";
+        string serverAddress = LoopbackAddress;
         string directoryAddress = null; // -directory=<address> -> connect via the online lobby
 
         var args = System.Environment.GetCommandLineArgs();
@@ -62,61 +68,70 @@
             else if (args[i] == "-client") { wantHost = false; }
             else if (args[i] == "-noMenu") { noMenu = true; }
             else if (args[i] == "-selfplay") { selfPlay = true; }
-            else if (args[i].StartsWith("-serverip=")) { serverAddress = args[i].Substring("-serverip=".Length); }
-            else if (args[i] == "-teamSize" && i + 1 < args.Length && int.TryParse(args[i + 1], out var teamSizeArg))
-            {
-                // Out-of-range sizes are clamped rather than rejected: 0 becomes 1 and 5 becomes
-                // 3.
-                playersPerTeamOverride = Mathf.Clamp(teamSizeArg, 1, 3);
-            }
-            else if (args[i].StartsWith("-teamSize=") && int.TryParse(args[i].Substring("-teamSize=".Length), out var teamSizeEq))
-            {
-                playersPerTeamOverride = Mathf.Clamp(teamSizeEq, 1, 3);
-            }
-            else if (args[i].StartsWith("-directory=")) { directoryAddress = args[i].Substring("-directory=".Length); }
+            else if (TryGetInlineValue(args[i], "-serverip=", out var serverIpValue)) { serverAddress = serverIpValue; }
+            else if (args[i] == "-teamSize" && i + 1 < args.Length) { SetPlayersPerTeam(args[i + 1]); }
+            else if (TryGetInlineValue(args[i], "-teamSize=", out var teamSizeValue)) { SetPlayersPerTeam(teamSizeValue); }
+            else if (TryGetInlineValue(args[i], "-directory=", out var directoryValue)) { directoryAddress = directoryValue; }
             else if (args[i] == "-logfile" && i + 1 < args.Length)
             {
                 instanceTag = args[i + 1];
             }
         }
 
-        // Editor: skip the Host/Join UI unless showMenuInEditor is set.
-        if (Application.isEditor && !showMenuInEditor)
-        {
-            noMenu = true;
-        }
-
-        if (selfPlay)
-        {
-            noMenu = true;
-        }
-
+        noMenu = ShouldSkipMenu();
+
+        // With the menu up, its Host/Join buttons drive the start from here on. In self-play this
+        // component starts neither server nor client; the start must come from elsewhere.
+        if (!noMenu || selfPlay)
+        {
+            return;
+        }
+
+        if (directoryAddress != null)
+        {
+            StartOnlineAutoConnect(wantHost, directoryAddress);
+        }
+        else
+        {
+            StartMatch(wantHost, serverAddress);
+        }
+    }
+
+    /// <summary>
+    /// Settles whether the Host/Join menu is skipped, once the command line has been read.
+    /// </summary>
+    bool ShouldSkipMenu()
+    {
         // Returning from a match always shows the menu, except in self-play.
         if (MatchSession.ReturnedToMenu && !selfPlay)
         {
-            noMenu = false;
-        }
-
-        if (!noMenu)
-        {
-            // The Host/Join menu drives the start from here on.
-            return;
-        }
-
-        // Self-play returns before any start call, so this component starts neither server nor
-        // client for it; the start must come from elsewhere.
-        if (selfPlay)
-        {
-            return;
-        }
-        else if (directoryAddress != null)
-        {
-            StartOnlineAutoConnect(wantHost, directoryAddress);
-            return;
-        }
-        else
-        {
-            StartMatch(wantHost, serverAddress);
+            return false;
+        }
+
+        // Editor: skip the Host/Join UI unless showMenuInEditor is set.
+        return noMenu || selfPlay || (Application.isEditor && !showMenuInEditor);
+    }
+
+    /// <summary>
+    /// Reads the value of a "-name=value" argument, where prefix is the "-name=" part.
+    /// </summary>
+    static bool TryGetInlineValue(string arg, string prefix, out string value)
+    {
+        bool matches = arg.StartsWith(prefix);
+        value = matches ? arg.Substring(prefix.Length) : null;
+        return matches;
+    }
+
+    /// <summary>
+    /// Takes the per-team head count from either -teamSize form. Text that is not a number is
+    /// ignored and leaves any earlier value in place.
+    /// </summary>
+    void SetPlayersPerTeam(string text)
+    {
+        if (int.TryParse(text, out var teamSize))
+        {
+            // Out-of-range sizes are clamped rather than rejected: 0 becomes 1 and 5 becomes 3.
+            playersPerTeamOverride = Mathf.Clamp(teamSize, 1, 3);
         }
     }
 
@@ -182,14 +197,14 @@
     void OnHostClicked()
     {
         HideMenu();
-        StartMatch(true, "127.0.0.1");
+        StartMatch(true, LoopbackAddress);
     }
 
     void OnJoinClicked()
     {
         // An empty or whitespace-only field falls back to loopback; any other input is trimmed but
         // not validated.
-        var serverIp = string.IsNullOrWhiteSpace(serverIpField.value) ? "127.0.0.1" : serverIpField.value.Trim();
+        var serverIp = string.IsNullOrWhiteSpace(serverIpField.value) ? LoopbackAddress : serverIpField.value.Trim();
         HideMenu();
         StartMatch(false, serverIp);
     }
@@ -214,14 +229,13 @@
             {
                 lockstepServer.Configure(playersPerTeamOverride);
             }
-            lockstepServer.StartServer(7777);
+            lockstepServer.StartServer(MatchPort);
             // Host always talks to itself on loopback.
-            serverAddress = "127.0.0.1";
-        }
-
-        // The host also connects as a client, with its own flag and instance tag, on the same
-        // fixed port the server listens on.
-        lockstepClient.Connect(serverAddress, isHost, instanceTag, 7777);
+            serverAddress = LoopbackAddress;
+        }
+
+        // The host also connects as a client, with its own flag and instance tag.
+        lockstepClient.Connect(serverAddress, isHost, instanceTag, MatchPort);
     }
 
     string instanceTag = "default";
